A callout's grow and shrink animations don't cope with interruption. ShrinkDown always starts from the full Size and the full Offset. If a grow is cut short, the callout first jumps to full size and then shrinks. GrowUp always collapses to nothing before growing, so interrupting a shrink, or calling GrowUp on a callout that is already visible, makes it snap. Both animations should continue from the current size and offset. A partial animation should take the matching share of the quarter second. GrowUp on an already fully grown callout should leave it at full size in place.

Today the two size animations are separate coroutines, DoGrowUp and DoShrinkDown, and each carries its own notion of where it starts. DoGrowUp sets currentSize to Vector2.zero and lerps from zero to Size, and from zero offset to Offset, with t equal to four times the elapsed time. DoShrinkDown captures startSize as Size and lerps from Size and Offset down to zero. Neither reads what is actually on screen. The shrink even says so in a comment: shrinking starts from Size, not from whatever size an interrupted grow had reached.

That is the cause of the jumps. GrowUp and ShrinkDown both stop the running coroutine before starting theirs. So a shrink called while a grow is halfway resets the rect to the full size in its first frame. A grow called during a shrink resets it to zero. The position jumps the same way, because the offset is lerped from the fixed endpoints too.

To put numbers on it, take the default Size of 0.08 by 0.08 under a 1920x1080 reference resolution, with the default Offset of (0, 0.25). A grow interrupted at 0.125 seconds has reached t = 0.5. That gives a 76.8x43.2 box sitting 0.125 above the target. The current ShrinkDown then puts it at 153.6x86.4 and 0.25 above the target in its first frame, and takes a full quarter second to bring it to zero. The reverse case is a shrink interrupted at 0.1 seconds, with the callout at 0.6 of its size. The current GrowUp drops it to zero and regrows it for a quarter second.

The fix I want is to give the callout one piece of state describing how far it has grown. That state is a float _growth, with 0 for hidden at the target and 1 for full Size at Offset. The size is then Size times _growth, and the offset is Vector2.Lerp(Vector2.zero, Offset, _growth). That is exactly what both current lerps compute, with t for the grow and one minus t for the shrink. So an uninterrupted animation from a clean start looks as it does today.

With that state in place, growing and shrinking are the same motion towards a different target, 1 or 0. I fold both into one coroutine, DoResize. It captures _growth at the start and moves towards the target with Mathf.MoveTowards. The step is the elapsed time divided by the new serialized _growDuration, which defaults to 0.25 so the full animation keeps today's quarter second. MoveTowards lands exactly on the target once the step covers the distance, so the loop can stop on equality, as the present loops do with their size comparison. The per-frame placement and sizing go into a small ApplyGrowth method. It keeps the cross-layer MainToUICamera step and its comment unchanged.

I considered keeping the two coroutines and only changing their start values, for example reading the current sizeDelta back. Converting the rect size back into a fraction of the reference resolution is roundabout. It also says nothing about where the offset had got to, and the duplicated bodies would still drift apart. One growth value answers both size and offset. It also makes the duration rule natural: at a fixed rate, a grow from half size takes half the duration. That is the behaviour the task asks for.

With the new lines, the earlier examples come out differently. In the first, ShrinkDown starts at 76.8x43.2 and 0.125 above the target, and reaches zero after 0.125 seconds. In the second, GrowUp continues from 0.6 and reaches 153.6x86.4 at full Offset after 0.1 seconds.

The loop is a do-while, so it always runs at least one frame. That matters for GrowUp on a callout that is already fully grown. Today such a call collapses and regrows it. With the new lines it makes one pass that sets the position to target plus Offset at full size, then finishes. The callout still gets placed on the target it was given, and it no longer flickers. This is a difference a caller can notice, and the task names it. The same pass also covers a zero Size, where the current grow loop never runs at all.

A zero _growDuration would make the step zero divided by zero on the first frame, and MoveTowards would turn that NaN into a NaN growth. So the step falls back to 1 in that case, which snaps to the target in one pass. Choosing to snap seems more sensible than failing for a designer who sets the duration to zero on purpose.

Start needs care. Today it sets the size to zero or to Size depending on StartSizeZero. That becomes _growth = StartSizeZero ? 0f : 1f followed by SetSize(Size * _growth), so both branches keep their old result. GrowUp can run before Start in the frame the callout is created, because its first step runs inside StartCoroutine. Start may then reset _growth after that first step. That does no harm, because DoResize recomputes _growth every frame from its own captured startGrowth and the elapsed time, never from the field's previous value. A grow started before Start therefore still grows from zero, as it does now.

The Size setter is the other piece of state to keep consistent. It calls SetSize(_size) directly, which shows the callout at full size right away. If _growth stayed at 0 after that, a later ShrinkDown would see nothing to do and snap a full-size callout straight to zero, which the present code would have shrunk. So the setter marks _growth as 1, but only once Start has run. The existing comment in Start says the reference resolution is zero until then, so SetSize yields nothing. A Size set before Start shows nothing and must not count as grown. Without that guard, a caller that sets Size and then calls GrowUp during creation would lose its grow animation. I use _referenceResolution != Vector2.zero as the test, which rests on exactly what that comment describes.

Nothing public changes shape. GrowUp and ShrinkDown keep their signatures and still return the Coroutine handle, or null on an inactive object. So the host code that yields on GrowUp, Scaler.Pulse and ShrinkDown in sequence keeps working unchanged. StartTracking and MoveTo do not touch growth. Tracking still places the callout at the full Offset, as before. The comment in ShrinkDown about starting from Size becomes false, so it goes. The comment in the old grow loop about Lerp clamping at a quarter second is replaced by one describing the rate-based progress.

One case I leave as it is: a callout disabled in the middle of an animation. Unity stops the coroutine, and OnEnable only restarts tracking. So the callout keeps the partial size it had, as it does today. The difference now is that a later GrowUp or ShrinkDown continues from that partial state instead of snapping.

A test should pin down several things. An uninterrupted GrowUp from hidden reaches Size exactly after _growDuration and sits at target plus Offset. ShrinkDown issued halfway through a grow begins at half the size and half the offset, and finishes after half the duration. GrowUp on a callout with StartSizeZero false leaves sizeDelta at full size in its first frame. A zero _growDuration snaps in one frame without a NaN in sizeDelta. Setting Size after Start and then calling ShrinkDown still shrinks from that size to zero.

@@ -7,6 +7,11 @@
     [SerializeField]
     private Vector2 _size = new Vector2(0.08f, 0.08f);
 
+    // Time for a full grow from nothing to Size, or a full shrink back. A partial animation takes
+    // the matching share of it.
+    [SerializeField]
+    private float _growDuration = 0.25f;
+
     public bool StartSizeZero = true;
     public Vector2 Offset = new Vector2(0, 0.25f);
 
@@ -20,6 +25,10 @@
     private Coroutine _coroutine;
     private Transform _trackingTransform;
 
+    // How far the callout has grown: 0 is hidden at the target, 1 is full Size at Offset. Grow and
+    // shrink animations move this value, so an interrupted one is picked up where it stopped.
+    private float _growth;
+
     public Sprite Icon
     {
         get
@@ -89,6 +98,12 @@
         set
         {
             _size = value;
+            // Once Start has run, setting the size shows the callout at it right away, so it counts
+            // as fully grown. Before that the resolution is zero and nothing is shown yet.
+            if (_referenceResolution != Vector2.zero)
+            {
+                _growth = 1f;
+            }
             SetSize(_size);
         }
     }
@@ -127,15 +142,9 @@
         // gives a 153.6x86.4 box. Until this runs the resolution is zero, so SetSize yields zero.
         _referenceResolution = transform.root.GetComponent<CanvasScaler>().referenceResolution;
 
-        if (StartSizeZero)
-        {
-            // Starts hidden; GrowUp brings it to Size.
-            SetSize(Vector2.zero);
-        }
-        else
-        {
-            SetSize(Size);
-        }
+        // Starts hidden unless StartSizeZero is cleared; GrowUp brings it to Size.
+        _growth = StartSizeZero ? 0f : 1f;
+        SetSize(Size * _growth);
     }
 
     public void SetContent(Loot loot)
@@ -174,37 +183,47 @@
 
         if (gameObject.activeInHierarchy)
         {
-            _coroutine = StartCoroutine(DoGrowUp(targetTransform));
+            _coroutine = StartCoroutine(DoResize(targetTransform, 1f));
         }
 
         return _coroutine;
     }
 
-    private IEnumerator DoGrowUp(Transform targetTransform)
+    private IEnumerator DoResize(Transform targetTransform, float targetGrowth)
     {
         float startTime = Time.time;
-        Vector2 currentSize = Vector2.zero;
-
-        // Lerp clamps t at 1, so the loop ends once a quarter second has passed and the size
-        // equals Size exactly.
-        while (currentSize != Size)
-        {
-            float time = (Time.time - startTime) * 4;
-
-            Vector3 currentOffset = Vector2.Lerp(Vector2.zero, Offset, time);
-            transform.position = targetTransform.position + currentOffset;
-            // A target on another layer is placed by the main camera. The point goes to screen
-            // space and back through this callout's Camera.
-            if (targetTransform.gameObject.layer != gameObject.layer)
-            {
-                transform.position = MainToUICamera(transform.position);
-            }
-
-            currentSize = Vector2.Lerp(Vector2.zero, Size, time);
-            SetSize(currentSize);
+        float startGrowth = _growth;
+
+        // Growth moves at one rate from wherever the callout is now, so an interrupted grow or
+        // shrink carries on from its current size and offset instead of jumping. MoveTowards lands
+        // exactly on the target. At least one frame runs, which also places a callout that is
+        // already there on its target.
+        do
+        {
+            float step = _growDuration > 0f ? (Time.time - startTime) / _growDuration : 1f;
+            _growth = Mathf.MoveTowards(startGrowth, targetGrowth, step);
+
+            ApplyGrowth(targetTransform);
 
             yield return null;
         }
+        while (_growth != targetGrowth);
+    }
+
+    private void ApplyGrowth(Transform targetTransform)
+    {
+        // Offset and size both follow the growth, so a half-grown callout sits halfway along
+        // Offset at half of Size.
+        Vector3 currentOffset = Vector2.Lerp(Vector2.zero, Offset, _growth);
+        transform.position = targetTransform.position + currentOffset;
+        // A target on another layer is placed by the main camera. The point goes to screen
+        // space and back through this callout's Camera.
+        if (targetTransform.gameObject.layer != gameObject.layer)
+        {
+            transform.position = MainToUICamera(transform.position);
+        }
+
+        SetSize(Size * _growth);
     }
 
     public Coroutine ShrinkDown(Transform targetTransform)
@@ -218,35 +237,10 @@
 
         if (gameObject.activeInHierarchy)
         {
-            _coroutine = StartCoroutine(DoShrinkDown(targetTransform));
+            _coroutine = StartCoroutine(DoResize(targetTransform, 0f));
         }
 
         return _coroutine;
-    }
-
-    private IEnumerator DoShrinkDown(Transform targetTransform)
-    {
-        float startTime = Time.time;
-        // Shrinking starts from Size, not from whatever size an interrupted grow had reached.
-        Vector2 startSize = Size;
-        Vector2 currentSize = Size;
-
-        while (currentSize != Vector2.zero)
-        {
-            float time = (Time.time - startTime) * 4;
-
-            Vector3 currentOffset = Vector2.Lerp(Offset, Vector2.zero, time);
-            transform.position = targetTransform.position + currentOffset;
-            if (targetTransform.gameObject.layer != gameObject.layer)
-            {
-                transform.position = MainToUICamera(transform.position);
-            }
-
-            currentSize = Vector2.Lerp(startSize, Vector2.zero, time);
-            SetSize(currentSize);
-
-            yield return null;
-        }
     }
 
     public void StartTracking(Transform targetTransform)
